Holding an arrow on the remote does nothing beyond the first step. Every arrow action in the viewer fires only once per press: moving the highlight, flipping pages with OnLastBut/OnNextBut, and forwarding "model" arrows while rotating. Turning a model or stepping through many pages needs a long run of separate presses, which is tiring on a remote.

Holding an arrow should repeat its action after a short pause, and the pace should pick up while the key stays down. Repeat timing should be adjustable in the inspector. A key held across a change into or out of rotation mode, or across the object being switched off, should not keep repeating.

Today `Update` handles the four arrows in an else-if chain, and each branch is entered only through `Input.GetKeyDown`. That call is true for exactly one frame per physical press. The bodies do different things. In rotation mode (`IsYKRot`) any arrow sends `Messenger.Broadcast<string>("model", ...)`. Otherwise, up and down tween `EN_Introduction_ui` when entry 5 is active, or broadcast "OnLastBut"/"OnNextBut". Left and right step `Index` across `RemoteImageCount`. All of them are discrete per press, so keeping a key down has no further effect. For rotating a model that is the worst case: each press presumably turns it by one fixed increment, and the user has to tap repeatedly.

What I want is conventional key repeat. A fresh press acts at once, as now. If the same key is still down after a delay, it acts again at an interval, and that interval shrinks toward a floor so long holds speed up. I don't want to touch any of the branch bodies. The index arithmetic for left and right is fiddly: the skip over entry 5 when the introduction is hidden, `Index_2` being 5 or 6, and the wrap to 0 or to `Index_2+1`. Reproducing it in a rewritten form risks drifting on odd states, such as `Index` sitting at 5 after the introduction has been closed.

So I keep the else-if chain and change only what triggers each branch. At the top of the chain I compute one `KeyCode` for the frame from a new `ReadArrow` method. The four conditions then compare against it instead of calling `GetKeyDown` directly. Everything inside the branches runs exactly as it does now. A repeat is simply the same branch entered again on a later frame.

`ReadArrow` first scans the arrows in the fixed order up, down, left, right, looking for a fresh `GetKeyDown`. The first hit becomes the held arrow. It resets the interval to `RepeatInterval`, schedules the first repeat at `RepeatDelay` from now, and is returned. This keeps the old priority: when two arrows go down on the same frame, the old chain ran only the first of up, down, left, right, and so does the new one. If there is no fresh press, it looks at the remembered arrow. If that key is no longer down according to `Input.GetKey`, the hold ends and nothing fires. If it is still down and the scheduled time has passed, it schedules the next repeat at `now + currentInterval`, shrinks `currentInterval` by `RepeatAcceleration` without going below `RepeatMinInterval`, and returns the key.

A fresh press of a different arrow during a hold takes over at once, because fresh presses are checked first. That matches what a user expects when changing direction while still holding the first key.

For timing I use `Time.unscaledTime` rather than `Time.time`. Remote navigation should not stall or race if anything in the viewer changes the time scale. Nothing in these lines depends on scaled time for input. The confirm coroutine's `WaitForSeconds` is unrelated and stays as it is.

The tuning values become public fields: `RepeatDelay` 0.4, `RepeatInterval` 0.15, `RepeatMinInterval` 0.05, `RepeatAcceleration` 0.85. That way they can be adjusted per scene in the inspector. Setting `RepeatAcceleration` to 1 gives a steady rate. A very large `RepeatDelay` effectively turns repeating off. If someone sets `RepeatInterval` below `RepeatMinInterval`, the first gap uses `RepeatInterval` and later gaps are clamped to the floor. That is harmless.

Here is a worked example with the defaults, the introduction visible and `Index` at 0, with right held for one second. Today that gives a single step to `Index` 1. Under the new code the press at t=0 gives 1, and repeats follow at roughly 0.4, 0.55, 0.68, 0.79, 0.88 and 0.96 seconds, each a little later because of frame granularity. The highlight walks 2, 3, 4, 5, 6 and then wraps to 0 through the existing `Index = 0` branch. A quick tap releases the key before 0.4 s has passed. `GetKey` then goes false, the hold is dropped, and the result is the single step it is today. So tapping behaves exactly as before.

A second example is rotation mode with up held. Today one "model"/"UpArrow" message goes out per press. Now the first message goes out immediately and more follow on the same accelerating schedule for as long as the key stays down. Listeners get the same message text they get today, just more often. With entry 5 active and the introduction shown, holding up re-issues `LeanTween.moveLocalY(EN_Introduction_ui, -350, 0.1f)` on each repeat. The target is absolute, so the panel simply stays at -350. With the panel off, holding up or down pages continuously through "OnLastBut"/"OnNextBut" while `ScenCont` is true.

A hold should not survive a change of what the arrows mean. If the user holds right to move the highlight and confirm on index 0 toggles rotation, the next repeat would suddenly start sending "model" messages, which is surprising. So `OnIsYKRot` and `CloseRot` both forget the held arrow. The user has to press again to act in the new mode.

Other code also clears `IsYKRot` directly, since it is a public static. That path does not pass through `CloseRot`, so a hold would carry over there. For that case the effect is only that a held arrow keeps acting, now under highlight rules, which I accept rather than change the field's contract.

The same reasoning applies to `OnEnable`. Confirm on index 1 disables this object. If an arrow was held at that moment and the object comes back later, a stale hold could fire a repeat on the first frame if the key happens to be down again. Clearing the held arrow on enable means only a genuine new press starts things again. `OnEnable` otherwise keeps broadcasting "FestYK" as before.

Nothing here changes the public surface callers rely on. `IsYKRot` stays a public static bool with the same meaning. Other code reads it and sets it to false, and both still work unchanged. The `Messenger` message names and payloads stay the same. The menu key and JoystickButton0 handling above the chain are untouched. Confirm is deliberately not repeated, because its actions (loading a level, toggling rotation, screenshots, going home) should never fire more than once from a held button.

The file header comment says what the arrows do. It gets a sentence about holding, and the `OnIsYKRot` summary notes that toggling ends any hold. The other comments stay accurate because the branch bodies they describe do not change.

A test should pin down several things. A single press still produces exactly one action, and nothing further happens when the key is released before `RepeatDelay`. A hold produces the first repeat no earlier than `RepeatDelay` after the press, with non-increasing gaps afterwards that never drop below `RepeatMinInterval`. Pressing a second arrow during a hold switches the repeats to that arrow. Toggling rotation, calling `CloseRot`, or re-enabling the object stops a hold that was in progress. The wrap behaviour of left and right, including the skip over entry 5 with the introduction hidden, is identical whether the step comes from a press or a repeat.

@@ -3,7 +3,9 @@
  * across the RemoteImageCount entries, skipping entry 5 while EN_Introduction_ui is hidden. While
  * IsYKRot is set, all four arrows are forwarded as "model" messages instead. Up and down scroll
  * the introduction panel when entry 5 is active, and otherwise broadcast "OnLastBut" or
- * "OnNextBut". JoystickButton0 acts on the highlighted index after a short delay.
+ * "OnNextBut". Holding an arrow repeats its action after RepeatDelay, at a gap that starts at
+ * RepeatInterval and shrinks by RepeatAcceleration down to RepeatMinInterval. JoystickButton0 acts
+ * on the highlighted index after a short delay and never repeats.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,26 @@
 	public Sprite[]RemoteImage;
 	public GameObject RotationObj;
 	private bool  ScenCont=true;
+	/// <summary>
+	/// Seconds an arrow has to be held before it starts repeating.
+	/// </summary>
+	public float RepeatDelay=0.4f;
+	/// <summary>
+	/// Seconds between the first repeats of a held arrow.
+	/// </summary>
+	public float RepeatInterval=0.15f;
+	/// <summary>
+	/// Shortest gap the repeats shrink to while the arrow stays down.
+	/// </summary>
+	public float RepeatMinInterval=0.05f;
+	/// <summary>
+	/// Factor applied to the gap after each repeat; 1 keeps the pace steady.
+	/// </summary>
+	public float RepeatAcceleration=0.85f;
+	private KeyCode heldArrow=KeyCode.None;
+	private float nextRepeatTime;
+	private float currentInterval;
+	private static readonly KeyCode[] Arrows={KeyCode.UpArrow,KeyCode.DownArrow,KeyCode.LeftArrow,KeyCode.RightArrow};
 	// Use this for initialization
 	void Start () {
 		// Subscribing CloseRot lets other code end rotation mode and reset its sprite.
@@ -39,12 +61,15 @@
 		}
 	}
 	void OnEnable(){
+		// A key held while this object was switched off must not start repeating on return.
+		heldArrow = KeyCode.None;
 		// Broadcasts "FestYK" every time the component is enabled while IsYK is 1.
 		if (PlayerPrefs.GetInt ("IsYK") == 1) {
 			Messenger.Broadcast ("FestYK");
 		}
 	}
 	void CloseRot(){
+		heldArrow = KeyCode.None;
 		RotationObj.GetComponent<Image> ().sprite=RemoteImage [0];
 		IsYKRot = false;
 	}
@@ -55,9 +80,10 @@
 	public static bool IsYKRot=false;
 	/// <summary>
 	/// Toggles rotation mode, showing RemoteImage[1] while it is on and RemoteImage[0] while it is
-	/// off.
+	/// off. Any arrow being held stops repeating, so a hold never carries into the other mode.
 	/// </summary>
 	void OnIsYKRot(){
+		heldArrow = KeyCode.None;
 		if (IsYKRot==false) {
 			RotationObj.GetComponent<Image> ().sprite=RemoteImage [1];
 			IsYKRot = true;
@@ -76,7 +102,10 @@
 			Messenger.Broadcast ("ARTouchAudioObj");
 
 		}
-		if(Input.GetKeyDown(KeyCode.UpArrow)){
+		// Only one arrow acts per frame, in the order up, down, left, right, whether the press is
+		// new or a repeat of a held key.
+		KeyCode arrow = ReadArrow ();
+		if(arrow==KeyCode.UpArrow){
 			if (IsYKRot == true) {
 				Messenger.Broadcast<string> ("model", "UpArrow");
 			} else {
@@ -90,7 +119,7 @@
 					}
 				}
 			}
-		}else if(Input.GetKeyDown(KeyCode.DownArrow)){
+		}else if(arrow==KeyCode.DownArrow){
 			if (IsYKRot == true) {
 				Messenger.Broadcast<string> ("model", "DownArrow");
 			} else {
@@ -102,7 +131,7 @@
 					}
 				}
 			}
-		}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+		}else if(arrow==KeyCode.LeftArrow){
 			if (IsYKRot == true) {
 				Messenger.Broadcast<string> ("model", "LeftArrow");
 			} else {
@@ -132,7 +161,7 @@
 				RemoteImageCount [Index].gameObject.SetActive (true);
 			}
 
-		}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+		}else if(arrow==KeyCode.RightArrow){
 			if (IsYKRot) {
 				Messenger.Broadcast<string> ("model", "RightArrow");
 			} else {
@@ -157,6 +186,35 @@
 				RemoteImageCount [Index].gameObject.SetActive (true);
 			}
 		}
+	}
+	/// <summary>
+	/// Returns the arrow that acts this frame: a fresh press, or the held arrow once RepeatDelay has
+	/// passed and then at a gap that shrinks by RepeatAcceleration down to RepeatMinInterval.
+	/// Returns KeyCode.None when no arrow acts.
+	/// </summary>
+	KeyCode ReadArrow(){
+		// A fresh press always wins and becomes the held arrow.
+		for (int i = 0; i < Arrows.Length; i++) {
+			if (Input.GetKeyDown (Arrows [i])) {
+				heldArrow = Arrows [i];
+				currentInterval = RepeatInterval;
+				nextRepeatTime = Time.unscaledTime + RepeatDelay;
+				return heldArrow;
+			}
+		}
+		if (heldArrow == KeyCode.None) {
+			return KeyCode.None;
+		}
+		if (Input.GetKey (heldArrow) == false) {
+			heldArrow = KeyCode.None;
+			return KeyCode.None;
+		}
+		if (Time.unscaledTime < nextRepeatTime) {
+			return KeyCode.None;
+		}
+		nextRepeatTime = Time.unscaledTime + currentInterval;
+		currentInterval = Mathf.Max (RepeatMinInterval, currentInterval * RepeatAcceleration);
+		return heldArrow;
 	}
 	IEnumerator delayII(){
 		// Index and the panel state are read after the 0.1-second wait and the end of that frame,
